In the Shopify LineItem class, each property carries an attribute repeating its own name as the JSON key, so every key is spelled twice and short declarations take three lines with spacing. The few properties whose types need care are hard to pick out, and a slip between the two spellings would silently drop data. State each key once and make the declarations compact, with nullable ids written in the usual short form. Property names, types and declaration order must stay, and the JSON keys must equal the property names whatever naming convention the serializer is configured with.

LineItem is a plain data class, and its properties already carry the exact spelling of the JSON keys: `admin_graphql_api_id`, `fulfillable_quantity`, `total_discount_set` and so on. On top of that, each one has a `JsonProperty` attribute whose only argument is the same string again. The attribute earns its place when a C# name differs from the key, and here that never happens. All twenty-nine of them restate what the line beneath says.

The cost is mostly in reading. A one-line property such as `sku` occupies an attribute line, a declaration and a blank line, so the members with something worth knowing, like `price` being text or `discount_allocations` holding raw objects, sink into the repetition. There is a correctness angle too. If someone adds a property and mistypes the string, Newtonsoft.Json by default ignores the unmatched incoming key, and the property simply keeps its default value. With one spelling there is no second one to disagree with.

Newtonsoft.Json takes the property name as the key when no attribute gives one, so the simplest move is to drop the attributes and stop there. I do not want to stop quite there, because an explicit name does one more thing: by default a serializer's naming strategy leaves explicitly specified names alone. Without the attributes, each key would become an inferred name that whatever strategy is in force may reshape. I cannot assume how every serializer that meets this type is configured, so that protection should survive.

The library has a class-level way to say this. `JsonObject` accepts a `NamingStrategyType`, and `DefaultNamingStrategy` returns inferred names unchanged. Putting that once on LineItem declares that the property name is the key for the whole type, and it takes precedence over the strategy on the contract resolver. One declaration replaces twenty-nine strings, and it applies equally when the items are reached through another object, such as the fulfillment class, which holds them in a `List<LineItem>` called `line_items`.

I consider replacing the literals with `nameof` and reject it. It would remove the chance of a mismatch, but keep an attribute on every property and make each line longer, so the noise stays. Pulling groups of properties into a base class is worse: it does nothing about the duplicated names, and it could alter the order in which members are written out. Neither addresses what is actually repeated here.

Take an input of `{"sku":"A-1","current_quantity":2,"price":"19.99"}`. Today the three explicit names match, giving `sku` as "A-1", `current_quantity` as 2 and `price` as the string "19.99". Under the class-level strategy the inferred names are the same three strings, so the result is the same. A payload without `current_quantity` still yields 0, and an explicit null there still throws under default settings, because the property remains a plain int.

The second case is a serializer using a custom strategy that upper-cases names but leaves specified names alone. Today `sku` is written as "sku", because the attribute specifies it. With the attributes merely gone, it would be written as "SKU". With the strategy pinned on the class it is "sku" again. One corner does differ: a strategy that deliberately overrides specified names can rename these keys now and will no longer be able to. The library's own camel-case and snake-case strategies leave names like these untouched either way, so this only concerns a custom one, and a fixed key is the right outcome for a class that mirrors an external format.

The two identifiers `product_id` and `variant_id` are written as `Nullable<long>`. The shorthand `long?` is the same type, so assignments, null checks and reading a JSON null into them behave identically. Since I am tidying those declarations anyway, the shorter spelling belongs here. It also takes away the last need for the `System` import, whose place goes to `Newtonsoft.Json.Serialization`, where the naming strategy lives. The list types keep their own import.

For layout, I keep a blank line around each documented property and let undocumented neighbours sit together as consecutive lines. That makes the comments act as natural breaks, and the members with surprising types stand out. The order of declarations stays exactly as it is, because the serializer normally follows it when writing, and there is no reason to disturb the output for cosmetic gain. The existing summaries still hold, since no property changes its type.

What does change for a maintainer is the meaning of a rename. Until now, renaming a property in C# left the JSON key alone; from here on it changes the key as well. That is a fair trade in a class whose names are meant to mirror the keys, but it should not be discovered by accident. I put a short summary on the class saying so, next to the attribute that makes it true. Anyone who later needs a different C# name can still put an explicit `JsonProperty` on that one member.

Two assumptions deserve a check. `NamingStrategyType` arrived in Newtonsoft.Json 9.0.1, so the project has to reference at least that version, which it probably does. And any code that reflects over `JsonPropertyAttribute` on this type to discover keys would find nothing afterwards; that would be unusual for a data class like this, but a search of the solution for the attribute type settles it. Ordinary callers read and set properties, and for them the public surface is the same.

A useful test serializes a populated LineItem and compares the complete ordered list of keys with a literal expected list, so that an accidental rename fails loudly. A second does the same through a resolver with an upper-casing strategy, which pins down the reason for the class-level attribute. A third deserializes one item with a numeric `product_id` and a null `variant_id`, expecting a long and a null, and checks that `price` stays text. Together these cover the keys, the pinning and the nullable spelling.

@@ -5,117 +5,75 @@
  * keys, but there id is a long while product_id and variant_id are object.
  */
 using Newtonsoft.Json;
-using System;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 namespace Reel.Infrastructure.MarketPlaces.Dtos.Shopify
 {
+    /// <summary>
+    /// Each property name is the JSON key itself, and the naming strategy below keeps it so whatever
+    /// strategy the serializer uses. Renaming a property therefore changes the key it maps.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class LineItem
     {
         /// <summary>
         /// Typed object, so a numeric id is kept as a boxed long.
         /// </summary>
-        [JsonProperty("id")]
         public object id { get; set; }
 
-        [JsonProperty("admin_graphql_api_id")]
         public string admin_graphql_api_id { get; set; }
-
-        [JsonProperty("attributed_staffs")]
         public List<object> attributed_staffs { get; set; }
 
         /// <summary>
         /// An int, so a missing key reads as 0 and a JSON null throws.
         /// </summary>
-        [JsonProperty("current_quantity")]
         public int current_quantity { get; set; }
 
-        [JsonProperty("fulfillable_quantity")]
         public int fulfillable_quantity { get; set; }
-
-        [JsonProperty("fulfillment_service")]
         public string fulfillment_service { get; set; }
-
-        [JsonProperty("fulfillment_status")]
         public string fulfillment_status { get; set; }
-
-        [JsonProperty("gift_card")]
         public bool gift_card { get; set; }
-
-        [JsonProperty("grams")]
         public int grams { get; set; }
-
-        [JsonProperty("name")]
         public string name { get; set; }
 
         /// <summary>
         /// Stored as the JSON string, for example "19.99". Any arithmetic must parse it first.
         /// </summary>
-        [JsonProperty("price")]
         public string price { get; set; }
 
-        [JsonProperty("price_set")]
         public PriceSet price_set { get; set; }
-
-        [JsonProperty("product_exists")]
         public bool product_exists { get; set; }
 
         /// <summary>
         /// Nullable, so a JSON null reads as null, while a number becomes a long.
         /// </summary>
-        [JsonProperty("product_id")]
-        public Nullable<long> product_id { get; set; }
+        public long? product_id { get; set; }
 
-        [JsonProperty("properties")]
         public List<object> properties { get; set; }
-
-        [JsonProperty("quantity")]
         public int quantity { get; set; }
-
-        [JsonProperty("requires_shipping")]
         public bool requires_shipping { get; set; }
-
-        [JsonProperty("sku")]
         public string sku { get; set; }
-
-        [JsonProperty("taxable")]
         public bool taxable { get; set; }
-
-        [JsonProperty("title")]
         public string title { get; set; }
 
         /// <summary>
         /// Text like price, and the amount is repeated in total_discount_set.
         /// </summary>
-        [JsonProperty("total_discount")]
         public string total_discount { get; set; }
 
-        [JsonProperty("total_discount_set")]
         public TotalDiscountSet total_discount_set { get; set; }
-
-        [JsonProperty("variant_id")]
-        public Nullable<long> variant_id { get; set; }
-
-        [JsonProperty("variant_inventory_management")]
+        public long? variant_id { get; set; }
         public object variant_inventory_management { get; set; }
-
-        [JsonProperty("variant_title")]
         public string variant_title { get; set; }
-
-        [JsonProperty("vendor")]
         public string vendor { get; set; }
-
-        [JsonProperty("tax_lines")]
         public List<TaxLine> tax_lines { get; set; }
-
-        [JsonProperty("duties")]
         public List<object> duties { get; set; }
 
         /// <summary>
         /// Elements are typed object, so each allocation stays a raw JObject and is not turned into
         /// a DiscountAllocation.
         /// </summary>
-        [JsonProperty("discount_allocations")]
         public List<object> discount_allocations { get; set; }
     }
 
